Deleting tax reduction rows leaves the form inconsistent. Once one reduction row has been deleted, deleting a row that sits after it handles the earlier row again, so the later one stays on screen. The reduction checkbox, and with it the summary checkbox, stays ticked even when every reduction row is gone, and the three SKSBJSYHXM totals are not refreshed. A delete should take away every row marked deleted, each only once, then bring all six reduction totals and both checkboxes in line with the remaining rows. Exemption handling should give the same results as today.

The reduction delete handler walks the children of wpJSContent, looks for a row whose entity is in the Delete state, collapses that row's Border, passes the entity to Control.DeleteTaxReduction and leaves the loop. Collapsing is all that happens to the row element here, so the Border stays in the panel and its entity stays in the Delete state. On the next click the same row qualifies again, and because the loop stops at the first match, nothing behind it is ever reached.

Take a panel with two reduction rows, the first for item A and the second for item B. The user deletes A: the handler finds A, collapses it and hands it over, which is right. The user then deletes B. Under the present lines the loop meets A first, collapses it a second time, hands it to DeleteTaxReduction a second time and breaks. B is marked Delete but is still drawn, and its entity never reaches DeleteTaxReduction. Deleting B first and A second happens to work, since A then comes first in the panel, so the fault depends on the order of deletion.

The checkbox has a related fault. CheckTaxReductionItem is cleared only when wpJSContent.Children.Count is 0, but hidden rows still count as children. In the example the count is 2 after both deletions, so the box stays ticked over an empty-looking panel. CBO_JMXZMXBQX is derived from that box together with CheckTaxExemptionItem and ckSKSBJSYHXM, so if the other two are ticked, the summary box claims reduction details that no longer exist.

The totals are the third gap. The value-change handler for reductions writes six text boxes, three from Control.TaxRedCount and three from Control.TaxRedSksbjsyhxmCount. The delete handler writes only the first three, so Txtsksbjsxmqcyehj and its two neighbours keep whatever they showed before. It also writes them before DeleteTaxReduction runs. I have not confirmed what that call does to the counts, but it probably adjusts them, and in that case the boxes show the figures from before the deletion.

The first two faults come down to the handler not asking which rows are still live. The exemption delete handler already asks that question: it scans every row and sets SFYCX as soon as one entity is in a state other than Delete. I want the reduction handler to follow the same rule, with the same local name, rather than invent a second notion of an empty panel.

So the reduction loop now visits every row. A row in the Delete state is collapsed and handed over only if its Border is not collapsed yet; a row in any other state sets SFYCX. Visibility serves as the marker for a row that has been dealt with, because this handler sets it at the very moment it makes the call. In the example, the second click skips A, collapses B, passes B to DeleteTaxReduction once, and leaves SFYCX false. Both the reduction box and the summary box are then cleared.

The alternative I considered is taking the Border out of wpJSContent.Children instead of hiding it. That would make the existing count test correct and would keep the first-match loop working. But other code may walk the panel to collect deleted entities when the return is saved, and a row that has vanished from the panel would be lost to it. Keeping the row and hiding it leaves that arrangement as it is today, so I prefer it.

Without the early exit, the loop keeps going after DeleteTaxReduction has been called. If that method touches the panel's children, a live enumeration would fail on the next step, and the present break happens to hide that risk. I therefore iterate over a list built from the children with Cast and ToList. System.Linq is used here for that, and Cast keeps the existing behaviour that a child which is not a Border raises InvalidCastException, which the catch block passes on. The one shift is that the exception now comes before any row is processed.

Visiting all rows also means that one click clears several pending deletions if more than one visible row is marked Delete. Today the first such row would be handled and the others would wait. Since an entity in the Delete state has no business being displayed, I see this as the wanted result. A panel with three rows where only the middle one is deleted collapses just that row, and the two others keep the reduction box ticked, as they do now.

The order of work changes slightly. The totals are refreshed after the loop, so they reflect whatever DeleteTaxReduction does to the counts. If it does not touch them, the values shown are the same as with the earlier refresh. Should DeleteTaxReduction throw, the exception still reaches the caller as before, but the boxes are then not refreshed first; I accept that, because figures refreshed ahead of a failed deletion tell the user nothing useful.

The six assignments for reductions and the three for exemptions are each needed in two handlers, and the missing half of the reduction set is exactly what happens when such copies drift. I put each set in one private method and call it from both the value-change and the delete handler. The rule that the summary box needs all three detail boxes ticked goes into a third method, because both delete handlers spell it out in full. One method for both totals would be a poor fit, as the exemption boxes are fed from Control.TaxExeCount and have different members.

The exemption side keeps its behaviour. Its loop already decides SFYCX correctly, its totals are written at the same point as before, and its checkbox gets the same value, only assigned directly. I do not make it hide rows: it hides none today, and whether something else takes care of that still has to be checked. Its comment contrasts it with the reduction handler on the child count, which stops being true, so that wording has to change as well.

Some details stay on purpose. The assignment that sets BES to Delete on an entity already in that state looks redundant, but its setter may raise a notification, so I leave it in place for rows handled the first time. The event handlers keep their names and signatures, since the markup or the row-building code probably attaches them by name. One thing to check is whether CheckTaxReductionItem has an Unchecked handler, because the box can now be cleared from here in cases where it never was; the exemption box is already cleared in the same manner.

Tests should pin the order dependence first: two rows, delete the first and then the second, and expect both Borders collapsed and DeleteTaxReduction called exactly once per entity. After that, the reduction box and the summary box must be unticked, and with one live row left the reduction box must stay ticked. A further case should change both count objects before a delete and expect all six text boxes to follow. For exemptions, one live row keeps the box ticked and a panel of only deleted rows clears it, the same as now.

@@ -403,12 +403,7 @@
                 NextTextBox = sender as TextBox;
                 if (NextTextBox != null)
                 {
-                    this.txtJSHJCQYE.Text = Control.TaxRedCount.QCYE;
-                    this.txtJSHJBQFSE.Text = Control.TaxRedCount.BQFSE;
-                    this.txtJSHJBQSJDJSE.Text = Control.TaxRedCount.BQSJDJSE;
-                    this.Txtsksbjsxmqcyehj.Text = Control.TaxRedSksbjsyhxmCount.QCYE;
-                    this.Txtsksbjsxmbqfsehj.Text = Control.TaxRedSksbjsyhxmCount.BQFSE;
-                    this.Txtsksbjsxmbqsjdjsehj.Text = Control.TaxRedSksbjsyhxmCount.BQSJDJSE;
+                    RefreshTaxReductionTotals();
                 }
                 return null;
             }
@@ -418,9 +413,9 @@
             }
         }
         /// <summary>
-        /// Refreshes the reduction totals and then processes one row of wpJSContent. It picks the
-        /// first row whose entity is already in the Delete state, hides it and passes it to
-        /// Control.DeleteTaxReduction.
+        /// Hides every row of wpJSContent whose entity is in the Delete state and still on screen,
+        /// and passes each one to Control.DeleteTaxReduction. It then refreshes all six reduction
+        /// totals and decides the reduction checkbox from the rows that are not deleted.
         /// </summary>
         private void btnDelTaxReduction_Click(object sender, RoutedEventArgs e)
         {
@@ -430,53 +425,44 @@
                 NextButton = sender as Button;
                 if (NextButton != null)
                 {
-                    this.txtJSHJCQYE.Text = Control.TaxRedCount.QCYE;
-                    this.txtJSHJBQFSE.Text = Control.TaxRedCount.BQFSE;
-                    this.txtJSHJBQSJDJSE.Text = Control.TaxRedCount.BQSJDJSE;
+                    Boolean SFYCX = false;
+
                     if (wpJSContent.Children != null)
                     {
-                        // Every child of wpJSContent is cast to Border by the foreach, so a child
-                        // of any other type throws InvalidCastException. The catch block rethrows
-                        // it.
-                        foreach (Border item in wpJSContent.Children)
+                        // Every child of wpJSContent is cast to Border, so a child of any other
+                        // type throws InvalidCastException. The catch block rethrows it. The loop
+                        // runs over a copy in case DeleteTaxReduction alters the panel.
+                        foreach (Border item in wpJSContent.Children.Cast<Border>().ToList())
                         {
                             Grid RowGrid = item.Child as Grid;
                             if (RowGrid != null)
                             {
                                 M_SMALLZNBS_JSXMEntity RowEntity = RowGrid.Tag as M_SMALLZNBS_JSXMEntity;
-                                // The loop stops after the first Delete-state row, so each click
-                                // handles at most one row.
                                 if (RowEntity.BES.Equals(BaseEntity.BaseEntityState.Delete))
                                 {
-                                    RowEntity.BES = BaseEntity.BaseEntityState.Delete;
-                                    item.Visibility = Visibility.Collapsed;
-
-                                    Control.DeleteTaxReduction(RowEntity);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // Collapsed rows are still children, so the reduction checkbox stays checked
-                    // as long as any row element remains in the panel.
-                    if (wpJSContent.Children.Count == 0)
-                    {
-                        this.CheckTaxReductionItem.IsChecked = false;
-                    }
-                    else
-                    {
-                        this.CheckTaxReductionItem.IsChecked = true;
-                    }
-                    // The summary checkbox CBO_JMXZMXBQX is checked only when the reduction,
-                    // exemption and SKSBJSYHXM checkboxes are all checked.
-                    if (this.CheckTaxReductionItem.IsChecked == true && this.CheckTaxExemptionItem.IsChecked == true && this.ckSKSBJSYHXM.IsChecked == true)
-                    {
-                        this.CBO_JMXZMXBQX.IsChecked = true;
-                    }
-                    else
-                    {
-                        this.CBO_JMXZMXBQX.IsChecked = false;
-                    }
+                                    // A deleted row stays in the panel once hidden, so a collapsed
+                                    // row has been handled by an earlier click and is skipped.
+                                    if (item.Visibility != Visibility.Collapsed)
+                                    {
+                                        RowEntity.BES = BaseEntity.BaseEntityState.Delete;
+                                        item.Visibility = Visibility.Collapsed;
+
+                                        Control.DeleteTaxReduction(RowEntity);
+                                    }
+                                }
+                                else
+                                {
+                                    SFYCX = true;
+                                }
+                            }
+                        }
+                    }
+                    // The totals are read after the deletions so that they include their effect.
+                    RefreshTaxReductionTotals();
+                    // Hidden rows are still children, so the checkbox follows the rows that are
+                    // not marked Delete rather than the child count.
+                    this.CheckTaxReductionItem.IsChecked = SFYCX;
+                    RefreshExemptionSummaryCheck();
                 }
             }
             catch (Exception)
@@ -534,9 +520,7 @@
                 NextTextBox = sender as TextBox;
                 if (NextTextBox != null)
                 {
-                    this.txtMSXMXSE.Text = Control.TaxExeCount.MZXSE;
-                    this.txtMSXSEKCXMKCJE.Text = Control.TaxExeCount.SJKCJE;
-                    this.txtMSE.Text = Control.TaxExeCount.MSE;
+                    RefreshTaxExemptionTotals();
                 }
                 return null;
             }
@@ -581,8 +565,8 @@
 
         }
         /// <summary>
-        /// Refreshes the exemption totals and then decides the exemption checkbox. Unlike the
-        /// reduction handler, it removes nothing and ignores the panel's child count.
+        /// Refreshes the exemption totals and then decides the exemption checkbox by the same rule
+        /// as the reduction handler. Unlike that handler, it hides and deletes no row.
         /// </summary>
         private void btnDelTaxExemptoin_Click(object sender, RoutedEventArgs e)
         {
@@ -595,9 +579,7 @@
                 {
                     Boolean SFYCX = false;
 
-                    this.txtMSXMXSE.Text = Control.TaxExeCount.MZXSE;
-                    this.txtMSXSEKCXMKCJE.Text = Control.TaxExeCount.SJKCJE;
-                    this.txtMSE.Text = Control.TaxExeCount.MSE;
+                    RefreshTaxExemptionTotals();
                     if (wpMSContent.Children != null)
                     {
                         // SFYCX becomes true if any row entity in wpMSContent is in a state other
@@ -617,24 +599,8 @@
                     }
                     // The exemption checkbox is cleared only when every row is marked Delete, or
                     // when no row has a Grid child.
-                    if (!SFYCX)
-                    {
-                        this.CheckTaxExemptionItem.IsChecked = false;
-                    }
-                    else
-                    {
-                        this.CheckTaxExemptionItem.IsChecked = true;
-                    }
-                    // This applies the same all-three rule as the reduction handler to
-                    // CBO_JMXZMXBQX.
-                    if (this.CheckTaxReductionItem.IsChecked == true && this.CheckTaxExemptionItem.IsChecked == true && this.ckSKSBJSYHXM.IsChecked == true)
-                    {
-                        this.CBO_JMXZMXBQX.IsChecked = true;
-                    }
-                    else
-                    {
-                        this.CBO_JMXZMXBQX.IsChecked = false;
-                    }
+                    this.CheckTaxExemptionItem.IsChecked = SFYCX;
+                    RefreshExemptionSummaryCheck();
                 }
             }
             catch (Exception)
@@ -642,6 +608,39 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Writes the reduction totals held by Control.TaxRedCount and
+        /// Control.TaxRedSksbjsyhxmCount into the six summary text boxes.
+        /// </summary>
+        private void RefreshTaxReductionTotals()
+        {
+            this.txtJSHJCQYE.Text = Control.TaxRedCount.QCYE;
+            this.txtJSHJBQFSE.Text = Control.TaxRedCount.BQFSE;
+            this.txtJSHJBQSJDJSE.Text = Control.TaxRedCount.BQSJDJSE;
+            this.Txtsksbjsxmqcyehj.Text = Control.TaxRedSksbjsyhxmCount.QCYE;
+            this.Txtsksbjsxmbqfsehj.Text = Control.TaxRedSksbjsyhxmCount.BQFSE;
+            this.Txtsksbjsxmbqsjdjsehj.Text = Control.TaxRedSksbjsyhxmCount.BQSJDJSE;
+        }
+        /// <summary>
+        /// Writes the exemption totals held by Control.TaxExeCount into the three summary text
+        /// boxes.
+        /// </summary>
+        private void RefreshTaxExemptionTotals()
+        {
+            this.txtMSXMXSE.Text = Control.TaxExeCount.MZXSE;
+            this.txtMSXSEKCXMKCJE.Text = Control.TaxExeCount.SJKCJE;
+            this.txtMSE.Text = Control.TaxExeCount.MSE;
+        }
+        /// <summary>
+        /// Checks the summary checkbox CBO_JMXZMXBQX only when the reduction, exemption and
+        /// SKSBJSYHXM checkboxes are all checked, and clears it otherwise.
+        /// </summary>
+        private void RefreshExemptionSummaryCheck()
+        {
+            this.CBO_JMXZMXBQX.IsChecked = this.CheckTaxReductionItem.IsChecked == true
+                && this.CheckTaxExemptionItem.IsChecked == true
+                && this.ckSKSBJSYHXM.IsChecked == true;
         }
         /// <summary>
         /// Any cell edit resets FillStatus to "0" and refreshes the buttons to match. Errors,
